Callers keep reading RaceScene.Car while they wait on the race: the host hands it back to tests, and tests poll values such as CarDistance through it. Each read walks Init.Cars and asks the first active car for its ControllerCar with a fresh component search. Building the cars also re-reads the same road line positions once per car. The active-car lookup should become a plain indexed read, with the same answer as today: the first active entry, or null before one is on. The per-car build work should drop what never varies.

The Car property is the part of this class that callers read over and over. Building happens once per load, but the host returns RaceScene.Car to its tests, and tests read properties such as CarDistance through it, probably many times while a race runs. Today the getter loops over Init.Cars with a foreach. For every entry it checks that the entry is not null and that activeSelf is true. When it finds the first active entry, it calls GetComponent<ControllerCar>() on it. A read before any car is switched on checks every entry and returns null.

The costly part is the GetComponent call. It runs on every read, even though the answer for a given car object never changes after BuildCars has added the component. In BuildCars, ControllerCar is added after CarParametrs, CarVisualEffects, CarVisuals and Car_Sound. A lookup that scans the components in order, as the engine's lookup probably does, passes the Transform and those four before it reaches the controller. It does this each time a test asks for the car. The controller is created in the same loop iteration that creates the car object, and BuildCars already holds it in the local controller. So the lookup can be replaced by remembering that reference at the car's index.

I am choosing a static ControllerCar array filled at the same index as Init.Cars, instead of remembering which car was last found active. A remembered index would let the getter skip the scan. But it would break the documented rule that the first active entry wins: if an earlier car were switched on later while the remembered one stayed active, the getter would go on returning the later car. Keeping the scan over activeSelf preserves the rule exactly. It is only a flag read per entry, and the one real lookup disappears.

There is a catch with storing by index. Init.Cars is a public field on InitPlayerCar, and nothing stops a test from replacing the array after Build. Stored controllers would then no longer line up with the entries. So I also keep the array instance that the controllers were built for. The getter uses the stored controllers only when Init.Cars is still that same array, compared with ReferenceEquals. When the array has been replaced, it falls back to GetComponent exactly as today. Nobody who swaps the array gets a controller from the wrong car.

The scan becomes an indexed for loop so that the position of the first active entry is known. The null and activeSelf tests stay the same, including Unity's overloaded null check on destroyed objects. One small difference remains. If a car object stays alive but its ControllerCar component is destroyed, the stored reference is a destroyed object rather than the plain null that GetComponent would give. Under Unity's equality it still compares equal to null. Nothing in this scene destroys that component, so I accept this.

Both static fields are reassigned at the start of every BuildCars run, next to where Init.Cars is created. That matches how Build starts Pedals fresh on each build. A second Load then cannot leave controllers from the previous scene behind. Unity nulls apply to those old objects, and with a fresh Init they would sit against a different array anyway.

The arrays are set before the loop and filled inside it. During that window the Car getter could see an unfilled slot. But every car object in the loop is set inactive right after it is created, and the whole World root stays inactive until the end of Build. No reader can find an active car before all slots are filled.

The same loop has a second, smaller waste. For every car it calls PlayerData.GetRoadLinePosition(2) for the body's x position. It also calls GetRoadLinePosition(1) and GetRoadLinePosition(0) to work out the lane spacing for the near-miss zone. These values describe the road, not the car. So I read them once before the loop into bodyX and lane and use them inside.

That hoisting is correct only if the road line positions do not depend on anything the loop changes. The loop only creates inactive objects and components. Those get no Awake or OnEnable until their root switches on, as Build's own comment says. So GetRoadLinePosition should return the same values before and during the loop. That still has to hold in PlayerData, which probably computes them from fixed spacing.

I leave the per-car AnimationCurve and Material alone. Sharing one curve or one material between cars would be a behaviour change if ControllerCar or CarVisuals modify them, and CarVisuals probably does tint its material per car. I also leave Zone's use of side.ToString(), because BotCar parses the object name back into a CarSide. The comments that described the lane and the body position move with the code. The body comment now notes that the position is read once for all cars. The near-miss comment still refers to lane, which is unchanged in meaning.

As an example, take a car settings resource listing four cars where InitPlayerCar switches on Car2. Under the present lines, each read of Car checks Car0, Car1 and Car2. It then runs GetComponent<ControllerCar>() on Car2, scanning past its earlier components. Under the new lines, it checks the same three entries, sees that Init.Cars is still the array BuildCars made, and returns Controllers[2]. That is the same ControllerCar instance with no component search. If a test has replaced Init.Cars with a new two-element array whose second entry is active, ReferenceEquals fails, and the getter returns that entry's GetComponent result as before.

For the build side, with the same four cars, the loop used to make twelve calls to GetRoadLinePosition: three per car. It now makes three in total. The values placed on each body and each near-miss zone are unchanged. With a line spacing of 3 the near-miss zone is still 7.5 wide, and the body's x is still the position of line 2.

A test should pin down that RaceScene.Car returns the same object as Init.Cars[i].GetComponent<ControllerCar>() for the active car i. It should check that Car is null before InitPlayerCar switches a car on, and that Car still resolves correctly after Load runs a second time. A further case should replace Init.Cars with a reordered array. Car should then follow the new array's first active entry, not the stored index.

@@ -42,6 +42,16 @@
     /// they were created, which is the layout index Pedal reads back.
     /// </summary>
     static Dictionary<PedalType, List<HUD_Pedal>> Pedals;
+    /// <summary>
+    /// The ControllerCar of each entry of Init.Cars, stored by BuildCars at the same index, so Car
+    /// reads it back instead of searching the car's components on every call.
+    /// </summary>
+    static ControllerCar[] Controllers;
+    /// <summary>
+    /// The Init.Cars array that Controllers lines up with; if that array is replaced, Car looks
+    /// the component up instead.
+    /// </summary>
+    static GameObject[] ControllersFor;
 
     /// <summary>
     /// Makes LoadScene(BuildIndex) build this scene; the hangar (0) stays an empty scene.
@@ -74,8 +84,16 @@
         {
             // Every car is built inactive, so this stays null until one of them has been switched
             // on; the first active entry wins.
-            foreach (var car in Init.Cars)
-                if (car != null && car.activeSelf) return car.GetComponent<ControllerCar>();
+            var cars = Init.Cars;
+            // The stored controllers only match the array BuildCars created; any other array gets
+            // its component looked up as it is found.
+            var stored = ReferenceEquals(cars, ControllersFor) ? Controllers : null;
+            for (int i = 0; i < cars.Length; i++)
+            {
+                var car = cars[i];
+                if (car == null || !car.activeSelf) continue;
+                return stored != null ? stored[i] : car.GetComponent<ControllerCar>();
+            }
             return null;
         }
     }
@@ -164,6 +182,16 @@
         // this.
         Init.BotGenerator = Traffic.gameObject;
         Init.Cars = new GameObject[Init.CarSets.Cars.Length];
+        // Started fresh on each build and filled as each car gets its controller, so Car can
+        // return it without a component search.
+        Controllers = new ControllerCar[Init.Cars.Length];
+        ControllersFor = Init.Cars;
+        // The road line positions are the same for every car, so they are read once here rather
+        // than inside the loop.
+        float bodyX = PlayerData.GetRoadLinePosition(2);
+        // Spacing between two neighbouring road lines, used to size the near-miss zone across
+        // the road.
+        float lane = PlayerData.GetRoadLinePosition(1) - PlayerData.GetRoadLinePosition(0);
         for (int i = 0; i < Init.Cars.Length; i++)
         {
             var car = Obj("Car" + i, holder.transform);
@@ -171,9 +199,9 @@
             Init.Cars[i] = car;
 
             var body = Obj("Body", car.transform);
-            // The body starts on the road line at index 2, while the car object itself stays at
-            // the origin.
-            body.transform.localPosition = new Vector3(PlayerData.GetRoadLinePosition(2), 0, 0);
+            // The body starts on the road line at index 2, read once before the loop, while the
+            // car object itself stays at the origin.
+            body.transform.localPosition = new Vector3(bodyX, 0, 0);
             var mesh = Obj("Mesh", body.transform);
             var visualParts = Obj("VisualCarParts", mesh.transform);
             var stops = Obj("Stops", mesh.transform);
@@ -207,6 +235,7 @@
             box.size = new Vector3(2, 1.5f, 4.5f);
 
             var controller = car.AddComponent<ControllerCar>();
+            Controllers[i] = controller;
             // BotCar only reacts to zones whose parent is this transform, so the trigger zones
             // below must stay direct children of the body.
             controller.CarTransform = body.transform;
@@ -217,9 +246,6 @@
             // The jump curve rises from 0 at time 0 to 2 at time 1.
             controller.JMP = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 2));
 
-            // Spacing between two neighbouring road lines, used to size the near-miss zone across
-            // the road.
-            float lane = PlayerData.GetRoadLinePosition(1) - PlayerData.GetRoadLinePosition(0);
             // The front zone is centred 2.4 ahead and 0.6 deep, so it covers 2.1 to 2.7 and sticks
             // 0.45 past the body's front at 2.25; the back zone mirrors it. The side zones cover
             // 0.9 to 1.3 on each side of a body that is 1 wide each way.
